When two system menus have the same name and system name, they are merged into one navigator group. Whether that group is shown is decided only by the system menu processed last. A group that clearly holds visible items can therefore be hidden, and then it also drops out of the hidden Applications list, just because its last contributor added nothing visible. The result depends on the order of the system menus.

A merged group should be shown whenever any of its contributors gave it a visible item. Groups whose system code is "SS" stay always visible, and single-menu groups behave as before.

CreateDefaultMenu walks the system menus and, for each one the user may see, asks GetMenuGroup for a group. GetMenuGroup matches on both name and system name, so two system menus with the same names land in the same MenuGroup and pour their categories into it. Group visibility, however, is tracked in a local isShow flag that starts false for every system menu. At the end of that system menu's pass, the flag is written straight into group.IsHidden. The comment there states the consequence: when several system menus share a group, the last one processed sets the flag.

The cause is that a per-system-menu fact is being used to answer a per-group question. isShow only knows what the current system menu added. It knows nothing about items an earlier system menu already placed in the same group. Because the result is written with an assignment, a later pass with no visible item overwrites an earlier true.

Here is a concrete case. System menu A has Name "Ledger", SystemName "LED" and Code "GL", and contributes one authorized, visible function in an ordinary category. System menu B has the same Name and SystemName, Code "GX", and its only authorized functions sit in the category whose id is ChartsOfAccounts. Every item in that category is forced hidden. If the list holds A then B, A's pass leaves IsHidden false, but B's pass sees isShow false and sets IsHidden true. The group is hidden although it holds A's visible item. If the list holds B then A, the same group ends up visible. The same data gives two answers depending on order.

This matters beyond the group itself. CreateSystemMenuGroup builds the Applications category from the groups that are not hidden. In the first order, the shared group gets no entry with the theme URL for its system code. GetNavigatorMenu, which the navigator tests call, returns that list as the last group.

I want visibility to be a property of what a group finally holds, decided once after every system menu has been merged. The rule for one group is this. If group.SystemCode equals "SS", the group is visible. Otherwise it is visible when at least one of its categories is not hidden and holds an item that is not hidden. This is the same condition that now turns isShow true. It is only evaluated over the whole group instead of over one pass. A final loop over groups after the main foreach sets group.IsHidden from that rule.

There is an alternative the code itself suggests: keep isShow but OR it into the group, so it can only go from hidden to shown. That needs either a dictionary keyed by MenuGroup or reading the flag back from the group. Reading it back fails on the first pass, because a new SunSystems4MenuGroup probably starts with IsHidden false. A dictionary relies on MenuGroup equality, which may not be reference equality. Reading the finished content avoids both problems. It depends only on flags the build itself sets: IsHidden on the category, and IsHidden on each SunSystems4MenuItem.

For the content check to be trustworthy, every item's hidden state has to be fully settled when it is added. Today that happens inline in the middle of the loop. AddSpecificHiddenMenus runs first, then the category check copies a hidden category onto the item. I am moving the whole construction of an authorized function's item into one private helper. The helper builds the executable entry for Application icons or the URL for everything else, applies the hidden-function list, applies the category rule, and returns the finished item. The loop then only registers the function's default code while the mapper is not loaded, checks authorization and adds the item. This also removes the isShow bookkeeping, which no longer has a job, and leaves the loop body short enough to read next to the final visibility pass. The order of the operations inside the helper is unchanged, so every item gets exactly the same properties as before.

I take items from category.Children as MenuItem and cast them to SunSystems4MenuItem, as BuildFavMenu already does. Default categories only ever receive SunSystems4MenuItem instances from this build. Anything that failed the cast would be skipped rather than count as visible, which is the conservative choice.

Now the edge cases. A group holding a single system menu gives the same result as before. Its content is exactly what that one pass added, and isShow was true exactly when some item with a non-hidden category and a non-hidden flag was added. The "SS" rule is kept, and it still reads group.SystemCode. For a shared group that is probably the code of the system menu that created it, the same value the old check read. The APPSHORTCUTS and RIAFAVORITE categories are removed from the group before any item reaches them, so they cannot count either way. A category left empty because nothing in it was authorized contributes no item and does not make a group visible, which matches the old behaviour. Groups only enter the list inside the authorized branch, so the final loop touches no group the old code did not also set. With an empty menu list the loop does nothing, and the mapper's Loaded flag is still set afterwards as before.

One point about the final loop: it declares its own group variable after the main foreach has closed. That is a sibling scope, not a nested one, so the name does not clash with the group inside the system-menu loop.

What a caller notices is limited to shared groups whose last contributor added nothing visible. Those that hold a visible item from an earlier contributor now come back with IsHidden false, and the hidden system group gains an Applications entry for each of them. Sequences assigned in GetNavigatorMenu are unaffected, because hidden groups were always in the list and only their flag changes. The favourites rebuild in GetPersonalGroups reads the default groups' items regardless of group visibility, so it is unaffected as well.

A test should pin down order independence. Build two system menus with the same name and system name, one with a visible function and one with only hidden items. Run GetNavigatorMenu with the list in both orders, and assert that the merged group is not hidden and that the system group's Applications category holds an item whose URL ends in that group's system code. A second case should show that a group whose items are all hidden, through the ChartsOfAccounts category or the hidden-function list, stays hidden. A third should confirm that an "SS" group with no visible items stays visible.

I also update the summary of CreateDefaultMenu, so that it says visibility is decided after merging. I remove the comment that described the last-one-wins rule, since it would no longer be true. The comments about hidden items still being added and about the category rule move with the code they describe.

@@ -101,7 +101,8 @@
         }
 
         /// <summary>
-        /// Creates the default menu.
+        /// Creates the default menu. Group visibility is decided only after every system menu has
+        /// been merged in, from the items each group ends up holding.
         /// </summary>
         /// <param name="menus">The system menus.</param>
         /// <param name="restrictions">The restrictions.</param>
@@ -124,7 +125,6 @@
                     // Groups are matched by name and system name, so two system menus with the
                     // same names add their categories to one group.
                     MenuGroup group = this.GetMenuGroup(groups, systemMenu);
-                    bool isShow = false;
                     foreach (CategoryMenu categoryMenu in systemMenu.CategoryMenus)
                     {
                         MenuCategory menuCategory = this.GetMenuCategory(group, categoryMenu);
@@ -154,56 +154,21 @@
                             }
                             if (_controller.IsFunctionAuthorized(restrictions, systemMenu.Code, function.Code))
                             {
-                                MenuIconType iconType = function.MenuIconType;
-                                SunSystems4MenuItem menuItem = new SunSystems4MenuItem(this._controller, function.Name, function.SystemName, function.Code, systemMenu.Code, iconType);
-                                // Application items become executable entries carrying the
-                                // executable, arguments, working directory and a mnemonic with the
-                                // app shortcut prefix; all other items instead get a URL built
-                                // from the system code and the item code.
-                                if (iconType == MenuIconType.Application)
-                                {
-                                    menuItem.Function.IconType = (short)iconType;
-                                    menuItem.Function.ExecutableName = function.ExecutableName;
-                                    menuItem.Function.CmdLineArg = function.CmdLineArg;
-                                    menuItem.Function.WorkingDir = function.WorkingDir;
-                                    menuItem.Function.MenuItemType = (short)SunSystems4MenuItemType.Exe;
-                                    menuItem.IconIndex = (short)iconType;
-                                    menuItem.SetMnemonic(new Dorveren.SunSystems.V4.Model.Mnemonic(
-                                        SunSystems4MenuItem.APP_SHORTCUT_CODE_PREFIX, function.Code, this._controller.UserPreferredLocale));
-                                }
-                                else
-                                {
-                                    menuItem.Url = string.Format(SunSystems4Controller.URL_FORMAT, systemMenu.Code, menuItem.Code);
-                                }
-                                // Runs before the category check, so an item can be hidden either
-                                // through the list of hidden function codes or through its
-                                // category.
-                                this.AddSpecificHiddenMenus(function, categoryMenu, systemMenu, menuItem);
-                                if (menuCategory.IsHidden)
-                                {
-                                    menuItem.IsHidden = true;
-                                }
-                                // Hidden items are still added; only the flag differs.
+                                // The item arrives with its hidden flag already settled; hidden
+                                // items are still added, only the flag differs.
+                                SunSystems4MenuItem menuItem = this.CreateFunctionMenuItem(systemMenu, categoryMenu, function, menuCategory);
                                 menuCategory.Add(menuItem);
-                                // isShow turns true once any visible item lands in a visible
-                                // category of this system menu.
-                                if (!menuCategory.IsHidden && !menuItem.IsHidden)
-                                {
-                                    isShow = true;
-                                }
                             }
                         }
                     }
-                    // A group whose system code is "SS" always stays visible; any other group is
-                    // hidden when this system menu added no visible item. When several system
-                    // menus share a group, the last one processed sets the flag.
-                    if ("SS".Equals(group.SystemCode))
-                    {
-                        group.IsHidden = false;
-                    }
-                    else
-                        group.IsHidden = !isShow;
-                }
+                }
+            }
+            // Visibility is settled once every system menu has been merged, so a group shared by
+            // several system menus is shown when any of them gave it a visible item, whatever the
+            // order in which they were processed.
+            foreach (MenuGroup group in groups)
+            {
+                group.IsHidden = !this.IsGroupVisible(group);
             }
             // Set after the first pass, even for an empty menu list, so later builds skip
             // registering codes in the mapper.
@@ -229,6 +194,42 @@
             {
                 menuItem.IsHidden = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the navigator item for one authorized function and settles whether it is hidden,
+        /// either through the list of hidden function codes or through its category.
+        /// </summary>
+        private SunSystems4MenuItem CreateFunctionMenuItem(SystemMenu systemMenu, CategoryMenu categoryMenu, FunctionMenu function, MenuCategory menuCategory)
+        {
+            MenuIconType iconType = function.MenuIconType;
+            SunSystems4MenuItem menuItem = new SunSystems4MenuItem(this._controller, function.Name, function.SystemName, function.Code, systemMenu.Code, iconType);
+            // Application items become executable entries carrying the executable, arguments,
+            // working directory and a mnemonic with the app shortcut prefix; all other items
+            // instead get a URL built from the system code and the item code.
+            if (iconType == MenuIconType.Application)
+            {
+                menuItem.Function.IconType = (short)iconType;
+                menuItem.Function.ExecutableName = function.ExecutableName;
+                menuItem.Function.CmdLineArg = function.CmdLineArg;
+                menuItem.Function.WorkingDir = function.WorkingDir;
+                menuItem.Function.MenuItemType = (short)SunSystems4MenuItemType.Exe;
+                menuItem.IconIndex = (short)iconType;
+                menuItem.SetMnemonic(new Dorveren.SunSystems.V4.Model.Mnemonic(
+                    SunSystems4MenuItem.APP_SHORTCUT_CODE_PREFIX, function.Code, this._controller.UserPreferredLocale));
+            }
+            else
+            {
+                menuItem.Url = string.Format(SunSystems4Controller.URL_FORMAT, systemMenu.Code, menuItem.Code);
+            }
+            // Runs before the category check, so an item can be hidden either through the list of
+            // hidden function codes or through its category.
+            this.AddSpecificHiddenMenus(function, categoryMenu, systemMenu, menuItem);
+            if (menuCategory.IsHidden)
+            {
+                menuItem.IsHidden = true;
+            }
+            return menuItem;
         }
 
         /// <summary>
@@ -567,6 +568,34 @@
             return m;
         }
 
+        /// <summary>
+        /// A group whose system code is "SS" is always visible; any other group is visible when at
+        /// least one of its categories is not hidden and holds an item that is not hidden.
+        /// </summary>
+        private bool IsGroupVisible(MenuGroup group)
+        {
+            if ("SS".Equals(group.SystemCode))
+            {
+                return true;
+            }
+            foreach (MenuCategory category in group.Children)
+            {
+                if (category.IsHidden)
+                {
+                    continue;
+                }
+                foreach (MenuItem menuItem in category.Children)
+                {
+                    SunSystems4MenuItem sunMenuItem = menuItem as SunSystems4MenuItem;
+                    if (sunMenuItem != null && !sunMenuItem.IsHidden)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private MenuCategory GetMenuCategory(MenuGroup group, CategoryMenu categoryMenu)
         {
             // The category code must be numeric text, or Int32.Parse throws and the whole menu
